When a traced call ends with an exception, the end line gives only the message and type of the outermost exception. If that exception wraps another, the real cause never reaches the trace, and the reader is left with a generic wrapper text. The end line should also name each nested cause with its type and message. Exceptions without a cause must trace exactly as today.

StopTrace(Exception error) stops the timer, marks the context as stopped and then writes one of two end formats, depending on writeBeginTrace. Both branches pass the same five arguments, and the last two are error.Message and error.GetType().FullName. Nothing there looks at error.InnerException. When a lower layer fails and an upper one wraps the failure, the trace therefore carries only the wrapper, which is often the least useful part of the chain.

I want the causes inside the fourth argument, after the outer message. The alternative is a sixth argument, but the formats SR.Trace_StopTraceException and SR.Trace_StopTraceExceptionSingle are defined elsewhere and probably have placeholders only for the five values passed now, so an extra one would be ignored until those texts changed too. Passing error.ToString() would also reveal the causes, but it drags stack traces into what is meant to be a single end line and repeats the type name that the fifth argument already supplies. A small private static helper that walks the InnerException chain gives just the type and message of each cause, and both branches can use its result.

Take an InvalidOperationException with the message "Import failed" that wraps a FormatException with the message "Bad date". Today the fourth and fifth arguments are "Import failed" and "System.InvalidOperationException", and the FormatException leaves no sign. With the helper the fourth becomes "Import failed ---> System.FormatException: Bad date", while the fifth is still "System.InvalidOperationException". For a bare FormatException with "Bad date", the loop body never runs, so the fourth argument is "Bad date" both before and after. The arrow is the separator that the framework itself uses when it prints nested exceptions, so it should read naturally.

A deeper chain simply adds one more segment per level, outermost first. The chain is finite, because an inner exception is fixed when the outer one is constructed. For an AggregateException, InnerException is only the first of its inner exceptions, so the others are not listed separately; I accept that here. A null error still fails with a NullReferenceException when the context is active, as it does now, since the helper reads error.Message first. I compute the text after chrono.Stop(), so walking the chain does not count towards the reported time, and only inside the isActiveTrace check, so an inactive trace does no extra work. Plain concatenation is enough, because such chains are usually two or three levels long.

The comment above the branch describes the fourth argument as the exception's message, so it has to mention the causes as well. A test should pin down the wrapped case with and without a begin line, a chain of three to fix the order, and an exception with no cause whose arguments stay identical. Anything that parses the end line would notice the longer message for wrapped exceptions; whether such a reader exists still has to be checked.

@@ -40,6 +40,19 @@
   }else {
     return (ActiveTraceMemberType) _MethodBaseActiveTraceMemberType[callMethod] ;
   }
+}
+
+/// <summary>
+/// Message of the exception, followed by the full type name and the message of each inner
+/// exception, outermost first: "message ---> type: message". An exception without an inner one
+/// gives its own message and nothing else.
+/// </summary>
+private static string GetMessageWithCauses(Exception error) {
+  string result = error.Message ;
+  for(Exception cause = error.InnerException; cause != null; cause = cause.InnerException) {
+    result += " ---> " + cause.GetType().FullName + ": " + cause.Message ;
+  }
+  return result ;
 }
 
 public bool WriteBeginTrace { get { return writeBeginTrace ; } }
@@ -126,13 +139,15 @@
   if(isActiveTrace) {
     chrono.Stop();
 	isStop = true ;
+	// The causes go into the message argument, so the formats keep their five arguments.
+	string errorMessage = GetMessageWithCauses(error);
 	// writeBeginTrace picks the paired end format; without a begin line the Single format is used,
-	// so the end line stands alone. The exception's message and full type name are the fourth and
-	// fifth arguments.
+	// so the end line stands alone. The exception's message with its causes is the fourth argument,
+	// the full type name of the outermost exception is the fifth.
 	if (writeBeginTrace) {
-      TraceHelper.SetFormatTrace(SR.Trace_StopTraceException, cathegory, new string[] { methodName , chrono.ToString() , message, error.Message , error.GetType().FullName });
+      TraceHelper.SetFormatTrace(SR.Trace_StopTraceException, cathegory, new string[] { methodName , chrono.ToString() , message, errorMessage , error.GetType().FullName });
 	} else {
-	  TraceHelper.SetFormatTrace(SR.Trace_StopTraceExceptionSingle, cathegory, new string[] { methodName , chrono.ToString() , message, error.Message , error.GetType().FullName});
+	  TraceHelper.SetFormatTrace(SR.Trace_StopTraceExceptionSingle, cathegory, new string[] { methodName , chrono.ToString() , message, errorMessage , error.GetType().FullName});
 	}
   }
 }
